The ARM program's file-job tests each run on a file with one data record. Nothing checks that the encrypted .aprg holds every record of a longer app in order. Nothing checks that the checksum is summed across several records, or that the product code comes out high byte first when its bytes differ. Combining is only tried with a one-record bootloader that has no address record. A line missing its colon is only caught in one position. Cover these realistic multi-record files, so that a regression in record handling cannot pass unnoticed.

Every test in this class builds its input from Record and End. Each file holds at most one type-4 record, one data record and the end record. EncryptsTheApp pins the .aprg layout precisely: a zero-padded header block per record, a 0xFF-padded data block, the end record's header with the checksum low byte first in the address bytes, then four plain bytes of product code. It does this for exactly one data record. A job that wrote only the first data record, reset the sum per record, or dropped the last record before the end would still pass. So would a job that reordered blocks.

The product code used there is 0xAA000002, which does show high-byte-first order. But its two middle bytes are both zero, so swapping those two would go unnoticed. A code whose four bytes all differ, such as 0x12345678, pins the order completely. It must come out as 12 34 56 78.

The checksum test does use a 16-byte record, but it cares only about where the 0x08003000 boundary falls. It never looks at what the .aprg contains for that record, and it never sums over two records. The real apps these jobs see are hundreds of 16-byte records behind one address record. That is the case worth pinning.

For the new encryption case I use a type-4 record for 0x0800, then a full 16-byte record at 0x3000, then a 4-byte record at 0x3010, then End. The full record holds the little-endian halfwords 0x0011, 0x0022, 0x0033, 0x0044, 0xFFFF, 0x0055, 0x0066 and 0x0077. These are the bytes 11 00 22 00 33 00 44 00 FF FF 55 00 66 00 77 00. With the 0xFFFF skipped, the existing tests say it is, the sum is 0x11 times 28, which is 0x01DC. The short record holds the bytes 00 01 00 02, the halfwords 0x0100 and 0x0200, so it adds 0x0300. CheckSum must therefore be 0x04DC. The end block carries DC 04 in its address bytes.

Both data records lie at or above 0x08003000 and start on even addresses. Nothing in the sum depends on the boundary or on odd lengths, which the other test already covers.

Spelling out seven 16-byte blocks by hand as Block calls would be long and error-prone. Instead I add small helpers that state the layout once, in the terms EncryptsTheApp already uses. Blocks gives the two blocks a record with data becomes: Block(0, length, address high, address low, type), then Block(0xFF, data). EndBlock gives the end record's single header block with the checksum low byte first. ProductCode gives the four plain bytes, high byte first.

The expected output is built by concatenating these into a byte[][]. That is the same type as the new[] of byte arrays that EncryptsTheApp already hands to Assert.Equal against BurningFile.Decrypted. The comparison therefore behaves exactly as it does there.

I leave EncryptsTheApp itself alone, with its literal blocks. It stays an independent pin of the layout that the helpers can be checked against. Routing it through the helpers would only make both depend on the same code.

Blocks is only meant for records that carry data. The end record has no data block in EncryptsTheApp's expectation. I give it its own helper rather than special-casing zero lengths, since nothing shows what a zero-length data record would produce. The 16-byte record fills its data block exactly, which also checks that a full record gets no stray padding block. Like EncryptsTheApp, this one then runs again on an upper-case copy and compares the two .aprg files byte for byte.

For rejection, the present test drops the colon from the line after one data record. A check that only looked at, say, the first line, or only at lines that follow data, would still pass it. I add a theory over a three-line file, the type-4 record, a data record and End, with the colon stripped from line 0, 1 or 2 in turn. Each time HexCheckSumAndEncrypt must return false and show exactly one message box containing "HEX文件内容不正确". I keep the original fact as it is, so no existing check becomes looser.

For combining, the present test has a one-record bootloader. The only thing dropped is the end record that directly follows that record. I add a bootloader made of a type-4 record, a 4-byte data record at 0 and a 2-byte record at 0x10, then End. The app also opens with a type-4 record. The factory file must be the bootloader's three records followed by the whole app text, end record included.

This pins two things. Address records in the bootloader survive, and only the end record is removed, not, for instance, the first or the last record before it. The expected text is the bootloader's records concatenated with the app's content, the same shape as the existing assertion.

The existing combine test puts the app through an upper-case copy. The bootloader side never sees one. I run the combine once more with an upper-case copy of the bootloader, through BurningFile.JobOnUpperCaseCopy, which also checks that its input stays unchanged. I pair it with a second, fresh app file holding the same content, rather than writing over the first run's factory file. Any question of whether the job appends to or replaces an existing output then stays out of the test. The second factory file must have the same text as the first.

The header comment at the top of the class describes what the tests do. I extend it to say that some inputs hold several records and address records, and that the expected .aprg is built from small block helpers. It also needs to say that the bootloader is put through the upper-case copy as well as the app. No using is needed: Concat and ToArray come from System.Linq, which is already imported, and everything else called is already used in the class.

@@ -1,9 +1,12 @@
 /*
  * Runs the ARM program's two hex-file jobs on Intel HEX text built record by record, and checks
  * their outputs byte for byte. Record and End build the input, and HexFile writes it under a fresh
- * lower-case .hex name. The encrypted output is read back through BurningFile.Decrypted with the
- * program's own AESDecrypt. Each job then runs again on an upper-case .HEX copy; its output must
- * match the first run's, and its input must stay unchanged.
+ * lower-case .hex name. Inputs range from a single data record to several records behind an
+ * address record. The encrypted output is read back through BurningFile.Decrypted with the
+ * program's own AESDecrypt, and is expected either as literal blocks or as blocks built by
+ * Blocks, EndBlock and ProductCode. Each job then runs again on an upper-case .HEX copy, of the
+ * app and, when combining, of the bootloader too; its output must match the first run's, and its
+ * input must stay unchanged.
  */
 extern alias arm;
 using System;
@@ -49,6 +52,27 @@
             byte[] block = Enumerable.Repeat(fill, 16).ToArray();
             bytes.CopyTo(block, 0);
             return block;
+        }
+
+        /// <summary>
+        /// The blocks a record with data becomes in the .aprg: its zero-padded header of length,
+        /// address high, address low and type, then its data padded with 0xFF.
+        /// </summary>
+        private static byte[][] Blocks(byte type, ushort address, params byte[] data)
+        {
+            return new[] { Block(0, (byte)data.Length, (byte)(address >> 8), (byte)address, type), Block(0xFF, data) };
+        }
+
+        /// <summary>The end record's header block, with the checksum low byte first where its address was.</summary>
+        private static byte[] EndBlock(ushort checksum)
+        {
+            return Block(0, 0, (byte)checksum, (byte)(checksum >> 8), 1);
+        }
+
+        /// <summary>The product code that closes the .aprg in 4 plain bytes, high byte first.</summary>
+        private static byte[] ProductCode(uint code)
+        {
+            return new[] { (byte)(code >> 24), (byte)(code >> 16), (byte)(code >> 8), (byte)code };
         }
 
         [Fact]
@@ -85,6 +109,33 @@
         }
 
         [Fact]
+        public void EncryptsEveryRecordOfALongerApp()
+        {
+            byte[] full = { 0x11, 0x00, 0x22, 0x00, 0x33, 0x00, 0x44, 0x00, 0xFF, 0xFF, 0x55, 0x00, 0x66, 0x00, 0x77, 0x00 };
+            byte[] tail = { 0x00, 0x01, 0x00, 0x02 };
+            string path = HexFile(Record(4, 0, 0x08, 0x00) + Record(0, 0x3000, full) + Record(0, 0x3010, tail) + End);
+            PrgFilesDeal deal = new PrgFilesDeal();
+
+            Assert.True(deal.HexCheckSumAndEncrypt(path, 0x12345678));
+
+            // The sum runs on across records: 0x11 + 0x22 + ... + 0x77 = 0x01DC from the full
+            // record, with its 0xFFFF skipped, and 0x0100 + 0x0200 = 0x0300 from the tail.
+            Assert.Equal(0x04DC, deal.CheckSum);
+            // Every record keeps its place, the full record fills its data block exactly, and a
+            // product code with four different bytes shows their order.
+            Assert.Equal(
+                Blocks(4, 0, 0x08, 0x00)
+                    .Concat(Blocks(0, 0x3000, full))
+                    .Concat(Blocks(0, 0x3010, tail))
+                    .Concat(new[] { EndBlock(0x04DC), ProductCode(0x12345678) })
+                    .ToArray(),
+                BurningFile.Decrypted(path.Replace(".hex", ".aprg"), Aes.AESDecrypt));
+
+            string upper = BurningFile.JobOnUpperCaseCopy(path, copy => new PrgFilesDeal().HexCheckSumAndEncrypt(copy, 0x12345678));
+            Assert.Equal(File.ReadAllBytes(path.Replace(".hex", ".aprg")), File.ReadAllBytes(Path.ChangeExtension(upper, ".aprg")));
+        }
+
+        [Fact]
         public void ChecksumCountsFlashFrom08003000AndSkipsFFFF()
         {
             // From 0x08002FF8 the halfwords 1, 2, 4 and 8 fall below 0x08003000 and are not
@@ -116,6 +167,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RefusesALineThatIsNoRecordWhereverItStands(int broken)
+        {
+            // The address record, the data record or the end record loses its leading colon.
+            string[] lines = { Record(4, 0, 0x08, 0x00), Record(0, 0x3000, 1, 2), End };
+            lines[broken] = lines[broken].Substring(1);
+            string path = HexFile(string.Concat(lines));
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Assert.False(new PrgFilesDeal().HexCheckSumAndEncrypt(path, 1));
+                Assert.Contains("HEX文件内容不正确", Assert.Single(boxes.Texts));
+            }
+        }
+
         [Fact]
         public void CombinesTheBootloaderLessItsEndRecordWithTheApp()
         {
@@ -133,5 +201,26 @@
             // plus _Factory.hex.
             Assert.Equal(File.ReadAllBytes(app.Replace(".hex", "_Factory.hex")), File.ReadAllBytes(Path.ChangeExtension(upper, null) + "_Factory.hex"));
         }
+
+        [Fact]
+        public void CombinesAMultiRecordBootloaderKeepingItsAddressRecords()
+        {
+            string bootRecords = Record(4, 0, 0x08, 0x00) + Record(0, 0, 1, 2, 3, 4) + Record(0, 0x10, 5, 6);
+            string appContent = Record(4, 0, 0x08, 0x00) + Record(0, 0x3000, 7, 8) + End;
+            string boot = HexFile(bootRecords + End);
+            string app = HexFile(appContent);
+
+            Assert.True(new PrgFilesDeal().CombineProg(boot, app));
+
+            // Only the bootloader's end record is dropped; its address record and both data
+            // records come first, in order, then the whole app.
+            Assert.Equal(bootRecords + appContent, File.ReadAllText(app.Replace(".hex", "_Factory.hex")));
+
+            // An upper-case bootloader copy, combined with a fresh app file of the same content,
+            // gives the same factory file.
+            string secondApp = HexFile(appContent);
+            BurningFile.JobOnUpperCaseCopy(boot, copy => new PrgFilesDeal().CombineProg(copy, secondApp));
+            Assert.Equal(bootRecords + appContent, File.ReadAllText(secondApp.Replace(".hex", "_Factory.hex")));
+        }
     }
 }
